The billboard, spot and point light writers each carry their own full copy of the steps that open the target file, take the colour apart and emit the five sections in order. They really differ in only a few values, such as particle type, scale, alpha and cone angles, but those are buried in the repetition. A change to the common layout has to be made three times and can easily drift. Have that sequence exist once, so that each light writer states only what is particular to it. The public methods and the files they write must stay exactly as they are.

WriteBillboardLightFx, WriteSpotLightFx and WritePointLightFx all do the same thing. Each opens a StreamWriter with false as the append argument, copies R, G and B into locals, calls WriteFxLibrary, WriteFxProperties, WriteFxEmitter, WriteFxParticle and WriteFxParticleAttributes in that order, and closes the file. The section writers are already shared, but the sequence that strings them together is not, so the order of the sections is stated three times.

What actually varies is small. The billboard passes type 19, a scale of 0.5 by 0.5, alpha 128 and duringDay true. The spot light passes type 28, its range as the X scale, and its strength, falloff and both cone angles. The point light passes type 27, its range as the X scale, strength and falloff, with zeros for the cones. The type number is also given twice in every method, once to the particle writer and once to the attributes writer. Nothing ties the two together, so a slip in one of them would give a file whose particle section and attribute section disagree.

I put the whole sequence into one private method, WriteLightFx, which takes the file name, colour, alpha, duringDay, blink duration, type, two scales, falloff and two cone angles. It passes its single type argument to both section writers, so that mismatch can no longer be written by accident. Each public writer becomes one call that maps its own parameters onto these. The new method belongs with the common writers, so the WRITER FUNCTIONS marker moves to just above the billboard writer.

Two other shapes come to mind. One is to share only the three opening calls, since library, properties and emitter need nothing but the blink duration. That would leave the file handling, the colour locals and the doubled type number in all three methods, which is most of the problem. The other is to wrap the varying values in a small settings type. For three call sites in one static class that seems heavier than the duplication it replaces, and the section writers take plain arguments already. Eleven parameters is a lot, but they are grouped as colour, timing, particle and light shape, and only three short methods pass them.

Take a spot light with strength 200, duringDay true, blink duration 0.5, inner angle 30.5, outer angle 60, falloff 1.5 and range 25. Today WriteFxParticle receives 0.5, 28, 25 and 0, and WriteFxParticleAttributes receives the colour parts followed by 200, true, 28, 1.5, 30.5 and 60. With the shared method both receive exactly those values. The order needs care here, because the public signature lists the cone angles before the falloff while the attributes writer wants the falloff first. All three are doubles, so the compiler would not catch a swap.

For a point light with strength 255, duringDay true, blink duration 0, falloff 2 and range 10, the particle writer gets 0, 27, 10 and 0, and the attributes writer gets 255, true, 27, 2, 0 and 0, both before and after. A billboard always ends up with 128, true and 19, whatever colour it is given.

I keep the order of side effects too. The file is opened first, then the colour is read into the locals, then the sections are written, and Close still comes last. The object writer that produces model files calls all three light methods, so their names, parameter order and types stay put, including the falloutExponent spelling. The comments that explain the fixed 128, the range stored as X scale and the unused cone angles move to the calls where those values now appear, and the remark on the colour becomes general.

A test should pin the complete text of one file per light type, not just a few lines, since the risk lies in arguments ending up in the wrong slot. The spot case should use different numbers for falloff, inner angle and outer angle, as in the example above, and a case with duringDay false would confirm that this flag still arrives.

@@ -171,14 +171,13 @@
         fxFile.Close();
     }
 
-    // WRITER FUNCTIONS
-
-    public static void WriteBillboardLightFx(string fileName, Color color,
-        double blinkDuration)
+    // Writes the five sections shared by every light file. The single type argument feeds both the
+    // particle and the attribute section, so the two always agree.
+    private static void WriteLightFx(string fileName, Color color, int alpha, bool duringDay, double blinkDuration,
+        int type, double scaleX, double scaleY, double falloffExponent, double innerConeAngle, double outerConeAngle)
     {
         using StreamWriter fxFile = new(fileName, false);
-        // Only RGB are taken from the colour. The alpha written for the billboard is the fixed 128
-        // passed below.
+        // Only RGB are taken from the colour. The alpha is chosen by each light writer.
         int red = color.R;
         int green = color.G;
         int blue = color.B;
@@ -186,51 +185,40 @@
         WriteFxLibrary(fxFile);
         WriteFxProperties(fxFile);
         WriteFxEmitter(fxFile, blinkDuration);
+        WriteFxParticle(fxFile, blinkDuration, type, scaleX, scaleY);
+        WriteFxParticleAttributes(fxFile, red, green, blue, alpha, duringDay, type, falloffExponent, innerConeAngle,
+            outerConeAngle);
+        fxFile.Close();
+    }
+
+    // WRITER FUNCTIONS
+
+    public static void WriteBillboardLightFx(string fileName, Color color,
+        double blinkDuration)
+    {
         // The billboard uses a fixed 0.5 × 0.5 scale, whatever the colour or blink settings.
-        WriteFxParticle(fxFile, blinkDuration, 19, 0.5, 0.5);
-        // duringDay is true here, so both start and end alpha are 128. The zero falloff and cone
-        // values are not written for type 19.
-        WriteFxParticleAttributes(fxFile, red, green, blue, 128, true, 19, 0, 0, 0);
-        fxFile.Close();
+        // duringDay is true here, so both start and end alpha are the fixed 128. The zero falloff
+        // and cone values are not written for type 19.
+        WriteLightFx(fileName, color, 128, true, blinkDuration, 19, 0.5, 0.5, 0, 0, 0);
     }
 
     public static void WriteSpotLightFx(string fileName, Color color, int strength, bool duringDay, double blinkDuration,
         double innerConeAngle, double outerConeAngle, double falloutExponent, double range)
     {
-        using StreamWriter fxFile = new(fileName, false);
-        int red = color.R;
-        int green = color.G;
-        int blue = color.B;
-
-        WriteFxLibrary(fxFile);
-        WriteFxProperties(fxFile);
-        WriteFxEmitter(fxFile, blinkDuration);
         // The light range is carried in the X Scale field, and Y Scale is 0. For example, range 12
         // writes "X Scale=12.00, 12.00".
-        WriteFxParticle(fxFile, blinkDuration, 28, range, 0);
         // Strength becomes the alpha channel of the colour lines. With duringDay false, only the
         // end colour carries that strength.
-        WriteFxParticleAttributes(fxFile, red, green, blue, strength, duringDay, 28, falloutExponent, innerConeAngle,
-            outerConeAngle);
-        fxFile.Close();
+        WriteLightFx(fileName, color, strength, duringDay, blinkDuration, 28, range, 0, falloutExponent,
+            innerConeAngle, outerConeAngle);
     }
 
     public static void WritePointLightFx(string fileName, Color color, int strength, bool duringDay,
         double blinkDuration, double falloutExponent, double range)
     {
-        using StreamWriter fxFile = new(fileName, false);
-        int red = color.R;
-        int green = color.G;
-        int blue = color.B;
-
-        WriteFxLibrary(fxFile);
-        WriteFxProperties(fxFile);
-        WriteFxEmitter(fxFile, blinkDuration);
         // Like the spot light, the point light stores its range as the particle X scale.
-        WriteFxParticle(fxFile, blinkDuration, 27, range, 0);
         // Cone angles are passed as 0 only to fill the signature. The type 27 branch never writes
         // them.
-        WriteFxParticleAttributes(fxFile, red, green, blue, strength, duringDay, 27, falloutExponent, 0, 0);
-        fxFile.Close();
+        WriteLightFx(fileName, color, strength, duringDay, blinkDuration, 27, range, 0, falloutExponent, 0, 0);
     }
 }
